DensitometryArrange only ever moves forward from one layout window to the next. Once the objects returned for a window are disposed, the kernel still resolves LayoutWnd to that closed window. It stays referenced, and measurement collections are still scoped to it even when an earlier window is open.

Disposing what CreateViewsForWindow returns should release the window. Resolution should go back to the most recently opened window that is still open, or to no window if none is left. A window whose attachment fails should not stay bound either. The returned array may grow, but the bounder must stay first.

CreateViewsForWindow does two things with lasting effect. It rebinds LayoutWnd in the kernel to the incoming window as a constant, and it creates an OldGroupControllerBounder for that window. Only the bounder goes into the returned array, so it is the only thing a caller can undo. The kernel binding has no matching release. It changes when another window arrives, and otherwise it stays until the kernel itself goes away.

That matters because of the scope on ObservableCollection<IMeasurement>. Its callback asks the kernel for LayoutWnd every time a collection is resolved, so the bound window decides which collection is handed out. A stale binding is therefore more than a reference held too long. It sends later resolutions to the collection of a window that is already gone.

Take window A, then window B. Under the present lines, Get<LayoutWnd>() gives A after the first call and B after the second. If the caller then disposes everything it got for B, the kernel still answers B, although A is the one left open. With the new lines the answer goes back to A. Because the scope is the window object itself, a collection Ninject has already cached for A should be found again, not built anew.

Now release in the other order: A and B are open and A's objects are disposed first. Today the binding is B, and it has to remain B, since B is still the latest open window. So a release can't blindly rebind. It touches the kernel only when the released entry was the last in the list. After RemoveAt, that is exactly the case where the old index equals the new count: with two entries, releasing index 1 leaves a count of 1 and rebinds, while releasing index 0 leaves a count of 1 and does nothing.

I keep an ordered list of registrations, one per call, and not a list of bare windows. The same window could be passed twice, and then two returned arrays exist with independent lifetimes. With registrations, disposing one array leaves the other entry in place and the window stays bound. Registrations compare by reference, so IndexOf finds the right entry whatever equality LayoutWnd may define.

The release hook belongs in the array callers already receive. A separate close method would need every caller to learn about it, and hooking some closing event on the window would rest on members of LayoutWnd I would have to check first. The array grows from one element to two, with the bounder still at index 0. A caller that disposes the elements in order detaches the bounder while its window is still bound, and only then lets the window go. Code that insists on a length of exactly one would notice, but the return type is an array of IDisposable, so that seems unlikely.

When the last window is released there is nothing to fall back to, so I unbind LayoutWnd. Keeping the closed window bound would preserve the leak this work is meant to end. Unbinding leaves the service without an explicit binding, probably the same state as before the first window arrived, unless OldControllerModule registers one of its own. What Ninject does with a LayoutWnd request at that point depends on whether the class can be constructed implicitly. It still has to be checked that nothing asks for a measurement collection after the last window closes.

Failure needs care too. The cast to IOldMeasurementsController can throw, and so can the bounder's constructor. At present either one leaves the new window bound although the caller receives nothing to dispose. With tracking that would be worse, because the list would hold an entry nobody can release. So the attachment sits in a try block whose catch disposes the registration and rethrows with a bare throw. The caller sees the same exception, and the previous window is bound again. The window's Active flag is set before any of this, and I leave that alone; nor do I set Active on a window that becomes current again, since focus is a separate matter from kernel resolution.

The arrange may be disposed before the window objects are. Dispose clears the list before it disposes the kernel, so a registration disposed afterwards finds no entry and returns without touching a dead kernel. The same lookup makes disposing a registration twice harmless. I don't dispose the outstanding bounders from Dispose: they have been handed to the caller, and I can't assume that their Dispose tolerates a second call.

The rebinding keeps ToConstant with InTransientScope, now in one helper used for both opening and releasing. That matters because Ninject should not take ownership of a window it didn't create. Replacing the binding only changes what is resolved; it does not close or dispose the window.

Tests should pin the resolved window through the Kernel property: A then B, release B, expect A; A then B, release A, expect B, then release B and expect no explicit binding. Another should open the same window twice and release one array, expecting it to remain bound. A failed attachment should rethrow and leave the earlier window resolved. Finally, disposing the returned objects after the arrange should not throw on account of the registration, and the bounder should be the first of the two returned elements.

@@ -2,7 +2,8 @@
  * Builds a private Ninject kernel loaded with OldControllerModule and resolves a measure
  * controller from it once, at construction. For each layout window, CreateViewsForWindow binds
  * that window into the kernel and attaches a group controller bounder that links the window to the
- * controller's measurements. The kernel belongs to this object, and Dispose disposes it.
+ * controller's measurements. Disposing the returned objects releases the window, and the latest
+ * window still open is bound again. The kernel belongs to this object, and Dispose disposes it.
  */
 #region assemblies
 
@@ -48,6 +49,9 @@
         }
         private readonly IKernel kernel = new StandardKernel();
 
+        // Windows that have not been released yet, oldest first. The last one is bound in the kernel.
+        private readonly List<WindowRegistration> openWindows = new List<WindowRegistration>();
+
         #endregion
 
         #region Constructors
@@ -57,7 +61,7 @@
             kernel.Load<OldControllerModule>();
             // The scope callback resolves LayoutWnd from the same kernel, so each window later
             // bound by CreateViewsForWindow serves as the scope for its own measurement
-            // collection.
+            // collection. When that window is released, the latest one still open is the scope again.
             kernel.Bind<ObservableCollection<IMeasurement>>().ToMethod(w => new ObservableCollection<IMeasurement>())
                 .InScope(w => w.Kernel.Get<LayoutWnd>());
             // This is resolved only after the module and the collection binding are registered.
@@ -79,19 +83,78 @@
         {
             window.Active = true;
             var ret = new List<IDisposable>();
-            // Rebind replaces the previous window binding, so later LayoutWnd resolutions, and the
-            // collection scoped on them, refer to this window.
-            kernel.Rebind<LayoutWnd>().ToConstant(window).InTransientScope();
-            // The cast requires the resolved controller to implement IOldMeasurementsController,
-            // and an InvalidCastException is thrown if it does not.
-            ret.Add(new OldGroupControllerBounder<MeasurementsController>(window, ((IOldMeasurementsController)measureController).MeasurementsController));
+            // Later LayoutWnd resolutions, and the collection scoped on them, refer to this window
+            // until it is released or a newer window is opened.
+            var registration = new WindowRegistration(this, window);
+            openWindows.Add(registration);
+            BindLatestWindow();
+            try
+            {
+                // The cast requires the resolved controller to implement IOldMeasurementsController,
+                // and an InvalidCastException is thrown if it does not.
+                ret.Add(new OldGroupControllerBounder<MeasurementsController>(window, ((IOldMeasurementsController)measureController).MeasurementsController));
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the window must not stay bound.
+                registration.Dispose();
+                throw;
+            }
+            // The bounder stays first, so it is detached before its window is released.
+            ret.Add(registration);
             return ret.ToArray();
+        }
+
+        #endregion
+
+        #region Window tracking
+
+        private void BindLatestWindow()
+        {
+            if (openWindows.Count == 0)
+            {
+                kernel.Unbind<LayoutWnd>();
+                return;
+            }
+            // Rebind replaces the previous window binding.
+            kernel.Rebind<LayoutWnd>().ToConstant(openWindows[openWindows.Count - 1].Window).InTransientScope();
+        }
+
+        private void ReleaseWindow(WindowRegistration registration)
+        {
+            int index = openWindows.IndexOf(registration);
+            if (index < 0)
+                return;
+            openWindows.RemoveAt(index);
+            // Only the last entry is bound, so releasing an older window leaves the binding alone.
+            if (index == openWindows.Count)
+                BindLatestWindow();
+        }
+
+        private sealed class WindowRegistration : IDisposable
+        {
+            private readonly DensitometryArrange arrange;
+
+            public LayoutWnd Window { get; private set; }
+
+            public WindowRegistration(DensitometryArrange arrange, LayoutWnd window)
+            {
+                this.arrange = arrange;
+                Window = window;
+            }
+
+            public void Dispose()
+            {
+                arrange.ReleaseWindow(this);
+            }
         }
 
         #endregion
 
         public void Dispose()
         {
+            // Registrations disposed after this point must not touch the disposed kernel.
+            openWindows.Clear();
             kernel.Dispose();
         }
     }
